The send-event test sends only one event ID, 7, and checks that it ends up with one timestamp. An event filed under the wrong ID, or duplicated under another, would go unnoticed. The test also never checks that the note's own text reaches the notes file. Send two distinct IDs and check that each lands once under its own ID and that an unsent ID stays empty. Also check that the note text is kept.

Today the recording part of the send-event test sets numericUpDownEvent to 7, clicks "Send event", then types "a note" and clicks "Send note". Afterwards it reads the .plx file. It asserts that the single non-null entry in EventTimestampList with EventID 7 holds exactly one timestamp, and that the sibling .txt file contains ": note at tick ". With only one ID in play, the check cannot tell apart correct filing by ID from "whatever was sent ends up under the only entry we look at". If the form sent a stale or default number, or the writer ignored the ID, the entry for 7 could still hold one timestamp. Likewise, the .txt check only proves that some note line was written. It does not prove that the typed text was kept.

I want the recording run to send two different IDs, 7 and then 8, through the same numeric box and button, each once. The assertions then check both IDs. Each must have a single matching non-null entry with exactly one timestamp. If 8's event were filed under 7, then 7 would hold two timestamps and 8's Single would throw, so the mix-up surfaces either way. To catch events landing under an ID nobody sent, I also assert that no entry with EventID 9 holds any timestamp. I keep the null checks, on the entry and now on its Timestamps, because an unsent ID may well have no list at all. I go through Cast<object>().Any() so I rely only on Timestamps being enumerable, which the existing Assert.Single already assumes.

I considered adding a separate test for the second ID. That would need a second connect, recording start, confirm-stop and disconnect cycle, and the session setup is the expensive part. Looping over the IDs inside the existing run keeps one session, and it puts both events in the same file, which is exactly where a mix-up would show.

For the note, I read the .txt file once into a local. I keep the existing ": note at tick " assertion unchanged and add that the text contains "a note". The note line probably carries the typed text after the tick marker. That is the point of a note, and the test asserts it now.

Examples: today, sending 7 gives one timestamp under 7 and the test passes. It would also pass if the program always wrote whatever ID it last had, as long as that was 7. With the new lines, sending 7 then 8 must give one timestamp under 7, one under 8 and none under 9. A program that wrote both under 7 fails at 7's Single on a two-element list. The no-session check before Connect, the finally cleanup and the folder handling stay as they are.

@@ -339,8 +339,12 @@
                 RunningProgram.Wait(() => EventAggregatorPhys.RecordingRunning(0));
                 program.Run(() =>
                 {
-                    Field<NumericUpDown>(form, "numericUpDownEvent").Value = 7;
-                    program.Robot.Click(form, "Send event");
+                    // Two distinct IDs, each sent once, so a mix-up between them shows in the file.
+                    foreach (int id in new[] { 7, 8 })
+                    {
+                        Field<NumericUpDown>(form, "numericUpDownEvent").Value = id;
+                        program.Robot.Click(form, "Send event");
+                    }
                     Field<TextBox>(form, "textBoxNote").Text = "a note";
                     program.Robot.Click(form, "Send note");
                 });
@@ -359,11 +363,18 @@
             // Windows.
             string folder = Preferences.Get(Preferences.PreferenceString.EphysDataFolder).Replace('\\', '/');
             DataFilesPlexon plx = Dialogs.ReadPlx(Path.Combine(folder, env.EphysDataFilename));
-            // Exactly one timestamp must exist for event ID 7; null entries in the list are
-            // skipped.
-            Assert.Single(plx.DataArray.EventTimestampList.Single(e => e != null && e.EventID == 7).Timestamps);
-            // The note goes to a .txt file that has the same base name as the .plx file.
-            Assert.Contains(": note at tick ", File.ReadAllText(Path.Combine(folder, Path.GetFileNameWithoutExtension(env.EphysDataFilename) + ".txt")));
+            // Exactly one timestamp must exist for each sent ID, 7 and 8; null entries in the
+            // list are skipped.
+            foreach (int id in new[] { 7, 8 })
+                Assert.Single(plx.DataArray.EventTimestampList.Single(e => e != null && e.EventID == id).Timestamps);
+            // ID 9 was never sent, so no entry for it may hold a timestamp.
+            Assert.DoesNotContain(plx.DataArray.EventTimestampList,
+                e => e != null && e.EventID == 9 && e.Timestamps != null && e.Timestamps.Cast<object>().Any());
+            // The note goes to a .txt file that has the same base name as the .plx file, and
+            // the typed text is kept there.
+            string notes = File.ReadAllText(Path.Combine(folder, Path.GetFileNameWithoutExtension(env.EphysDataFilename) + ".txt"));
+            Assert.Contains(": note at tick ", notes);
+            Assert.Contains("a note", notes);
         }
 
         [Fact]
